Several decisions in the reward plan panel are written as far more branching than they contain. The row ordering is a deep ladder of nested comparisons that repeats the same amount check twice, and other spots branch on the plan type or on an unset view without doing anything in the branch. A reader has to trace all of it to learn that little or nothing is decided. Make these places state their actual rule plainly. Row order, including for statuses other than 0 and 1, row height, cell prefab and the recharge button must behave exactly as today.

The heart of this is sortLis. It decides three things: what to do with a status outside 0 and 1, which of the two known statuses goes first, and how rows of equal status are ordered by needMomey. The present code expresses that as an outer chain on a.getStatus, an inner chain on b.getStatus, and inside two of those arms a third chain comparing amounts. The comment above it explains the whole rule in two lines, while the code takes about forty.

The cause of the awkwardness is that the method enumerates combinations rather than applying rules in order of precedence. Because status 0 and status 1 each have their own arm, the three-way comparison of needMomey has to appear in both, and the answer for an unknown b status also appears in both. Anyone adjusting the amount order has to remember to touch two copies, and a mismatch between them would be easy to overlook.

The other places share the same fault in a milder form. SetHeight switches on basePlan.type with a single case 7 that only breaks, then sets cellHeight to 192 regardless. GetPrefabCell has the same switch, followed by assigning prefabCell to a local and returning it. OnClickRecharge passes a callback whose body tests uiView against null and does nothing in either event. Each looks like a decision and makes none.

For the ordering I want a flat sequence of early exits. First, if a has a status other than 0 or 1, the result is 0. Next, if b has such a status, the result is -1. Then, if the two statuses differ, the one with status 1 goes first. What remains is two rows of equal, known status, and needMomey.CompareTo settles those. The amount comparison then exists once, and the sequence reads in the same terms as the comment, which stays true.

The order of the first two checks matters. Today, when both rows have an unknown status, the outer else answers 0 before b is ever looked at, so a has to be tested before b. Swapping them would turn that case into -1. The rule is also lopsided: status 2 against status 0 gives 0, while status 0 against status 2 gives -1. That is not a proper ordering, but it is what the code and its comment say, and correcting it could move rows, so I keep it as it is.

Some values make the equivalence concrete. Take a with status 0 and needMomey 100, and b with status 1 and needMomey 500. The present ladder enters the status 0 arm, finds b at 1 and returns 1. The new sequence passes both unknown-status checks, sees that the statuses differ, and returns 1 because a is not the one with status 1. With the operands reversed, both forms return -1, so the claimable row leads although its amount is larger.

For equal status, take a with status 1 and needMomey 300 against b with status 1 and needMomey 100. The present code goes through the second copy of the amount chain and returns 1; the new code falls through to CompareTo, which also gives 1. Equal amounts give 0 in both. I prefer CompareTo to subtracting the amounts, since subtraction can overflow for extreme values and would no longer return just -1, 0 or 1.

A more compact alternative would be to map each status to a rank and compare ranks. I decide against it because a rank gives a symmetric answer for unknown statuses, which the present code does not, so it would quietly change results. For the switches, I could keep the case 7 stub as a marker for a future layout, but an empty case tells the next person nothing about what was intended, and the comments there already say that every plan type is treated alike.

In OnClickRecharge I keep passing a callback, now with an empty body, rather than null. OpenUI probably invokes whatever it is given, and whether it tolerates null would have to be checked; an empty lambda avoids the question. Once the null test is gone, the private uiView field has no purpose in this method, and as it is neither public nor marked for serialization, it can go as well. The arguments to OpenUI otherwise stay the same.

A test should pin the comparison over every pair drawn from statuses 0, 1 and 2, each with smaller, equal and larger amounts, expecting exactly the values the ladder gives now. The asymmetric pairs with status 2 deserve explicit cases, because they are what a later tidy-up would most likely disturb. For the rest, it is enough to check that cellHeight is 192 and that the cell prefab is prefabCell, for a plan of type 7 and for one of another type.

@@ -28,7 +28,6 @@
 	private Base_plan basePlan;
 	private List<ActivityYYSumData> listData;//活动数据列表
 	private User_plan userPlan;//用户活动数据
-	private UIView uiView;
 	/// <summary>
 	/// Kept across calls; a SetContent with no callback leaves the earlier one in place.
 	/// </summary>
@@ -152,55 +151,20 @@
 	private int sortLis(ActivityYYSumData a,ActivityYYSumData b) {
 		// Order: status 1 before 0, each group by ascending needMomey; when a has status 0 or 1
 		// and b has any other status, a comes first; when a has any other status the result is 0.
-		if (a.getStatus == 0) {
-			if (b.getStatus == 0) {
-				if (a.needMomey < b.needMomey) {
-					return -1;
-				}
-				else if (a.needMomey > b.needMomey) {
-					return 1;
-				}
-				else {
-					return 0;
-				}
-			}
-			else if (b.getStatus == 1) {
-				return 1;
-			}
-			else {
-				return -1;
-			}
-		}
-		else if (a.getStatus == 1) {
-			if (b.getStatus == 0) {
-				return -1;
-			}
-			else if (b.getStatus == 1) {
-				if (a.needMomey < b.needMomey) {
-					return -1;
-				}
-				else if(a.needMomey > b.needMomey){
-					return 1;
-				}
-				else {
-					return 0;
-				}
-			}
-			else {
-				return -1;
-			}
-		}
-		else {
+		if (a.getStatus != 0 && a.getStatus != 1) {
 			return 0;
 		}
+		if (b.getStatus != 0 && b.getStatus != 1) {
+			return -1;
+		}
+		if (a.getStatus != b.getStatus) {
+			return a.getStatus == 1 ? -1 : 1;
+		}
+		return a.needMomey.CompareTo(b.needMomey);
 	}
 	#endregion
     //设置高度
 	private void SetHeight() {
-		switch (basePlan.type) {
-			case 7:
-				break;
-		}
 		// Every plan type gets a row height of 192.
 		cellHeight = 192;
 	}
@@ -235,14 +199,8 @@
 	}
 
 	private RectTransform GetPrefabCell() {
-		RectTransform rt;
-		switch (basePlan.type) {
-			case 7:
-				break;
-		}
 		// Every plan type uses the same prefab.
-		rt = prefabCell;
-		return rt;
+		return prefabCell;
 	}
 
 	//设置活动风雷样式内容
@@ -267,10 +225,7 @@
 	public void OnClickRecharge() {
 		// Opens the charge screen; the panel itself is refreshed through the currency-change
 		// handler.
-		MainController.OpenUI("Charge", null, null, true, false, (o) => {
-			if (uiView == null) {
-			}
-		});
+		MainController.OpenUI("Charge", null, null, true, false, (o) => { });
 	}
 	#endregion
     //设置活动内容
